The only way to find out whether a gacha draw is possible is to ask for one. Even when no callback is passed, a refusal pops the hero or yaofu limit tip, or goes into the shortage handling that shows a tip or opens a purchase route. A screen that merely wants to grey out a draw button, or say why a draw is blocked, cannot ask without disturbing the player. We want a way to ask quietly whether a draw of a given type would be refused and for which reason, always agreeing with the real draw. Existing draw calls must behave exactly as they do today.

Gacha mixes two jobs. It decides whether a draw is allowed, and it tells the player when it is not. The limit branch compares the hero and yaofu counts with the user row, then immediately calls Utils.CommonTip with key 2040 or 2041 and returns false. The cost branch compares the draw cost with the owned amount of the currency item, and its body goes straight into the tip and deny sound or into JumpBuyWin. The bool that comes back says only that something blocked the draw, and by then the player has already seen a message.

The null callback looks like a query, and the header comment says it doubles as an affordability test. It is a query only when the answer is yes. When the answer is no, it behaves like a button press. That suits a click handler, where the player has just asked for a draw. It does not suit a screen that refreshes its buttons after the inventory changes, because each refresh with too little currency could raise a tip or a purchase window nobody asked for.

UIWindowGacha and UIWindowGachaResult both call Gacha with a null callback and read the bool, and they probably rely on the tip appearing on failure. So I cannot make the null callback silent, tempting as that is. It would quietly remove feedback from click paths that work today. The signature also has to stay as it is, since the ILRuntime binding calls Gacha with all three arguments.

The decision therefore moves into a separate public method, GetBlockReason, which takes only the draw type and returns a reason. Gacha calls it and turns the reason into the same tips and routes as before. I prefer this to writing a second copy of the comparisons next to Gacha. Two copies of the strict limit tests and the cost lookup could drift apart, and then a button might look enabled while the draw refuses. With one source of truth, the quiet answer and the real draw agree by construction.

Another option is an extra silent flag on Gacha. It would stop the popups, but the caller would still get a bare bool and could not tell a full hero roster from a lack of currency. It would also change the parameter list that the binding uses. A small enum nested in the class carries the reason without touching that list, and nesting it avoids claiming another global name. It has None, HeroLimit, YaoFuLimit and CurrencyShort.

The order of the checks matters and I keep it. Limits come first, and currency is looked at only if neither limit blocks. Inside the limit branch the hero count wins when both are exceeded. Take max_hero 100 and max_yaofu 50, with 101 heroes and 51 yaofu owned. Today Gacha shows tip 2040 and returns false, and the yaofu tip never appears. Afterwards GetBlockReason returns HeroLimit with nothing on screen, while Gacha still shows 2040 and returns false. The comment there talks about the hero tip showing, which is no longer what that code does, so it should speak of the limit being reported.

The comparisons stay strict. With max_hero at 100, owning exactly 100 heroes does not block, and 101 does. That may look generous for a cap, but it is spelled out in the comment, and changing it would alter real draws. Once the outer condition holds and the hero count is not over, the yaofu count must be the one that is over, so the second comparison in that branch is redundant and a plain return of YaoFuLimit is enough. The cost test is strict too, so owning exactly the cost is sufficient.

For currency, suppose type 4 costs 10 and the player owns 7. Today 10 > 7 is true and Gacha enters the branch for types 3 and 4, with its tip and deny sound, and returns false. Under the new code GetBlockReason returns CurrencyShort and stops there. Gacha enters the same branch on that reason and handles it as before. If the player owns 10, the method returns None and Gacha carries on past all three reason tests.

I keep a single CurrencyShort value rather than one for types 3 and 4 and another for the rest. The caller already knows the type it asked about, and the difference lies only in how Gacha responds, so that choice can stay where it is. This also means the shortage handling needs no rework; only the condition guarding it changes.

The missing user row keeps its present meaning: when the lookup yields null the limits are skipped and only currency decides. I assume the count and cost lookups are plain reads, which is probably so but worth checking before calling the query very often. Hot-update scripts that want to call the new method may need the binding regenerated, which also still has to be checked; their existing call to Gacha is unaffected.

A test should pin the boundaries: 100 and 101 heroes against a limit of 100, the same for yaofu, and both over at once giving HeroLimit. It should cover cost equal to and one above the owned amount, and a blocked limit combined with a shortage, which must report the limit. Most important, it should check that GetBlockReason raises no tip, sound or notification in any of these cases, and that Gacha with a null callback returns true exactly when the reason is None and still shows its tip or goes to JumpBuyWin when it is not.

@@ -4,6 +4,8 @@
  * item, showing a tip or opening a purchase route. With a null callback it stops after these
  * checks and returns true, so it doubles as an affordability test. Otherwise it broadcasts the
  * draw request and returns true.
+ * GetBlockReason runs the same checks without any tip, sound or window, so a screen can ask
+ * whether a draw would be refused, and why, without disturbing the player.
  */
 using UnityEngine;
 using System;
@@ -12,7 +14,21 @@
 
 public class GachaServerMessage
 {
-    public static bool Gacha(int _type, Action<bool> _callBack = null, int _id = 0)
+    // Why a draw would be refused, in the order the checks run.
+    public enum GachaBlockReason
+    {
+        // The draw can go ahead.
+        None = 0,
+        // More heroes owned than max_hero.
+        HeroLimit = 1,
+        // More yaofu owned than max_yaofu.
+        YaoFuLimit = 2,
+        // The draw costs more than the owned amount of its currency item.
+        CurrencyShort = 3,
+    }
+
+    // Only reports the first reason found; telling the player about it is left to Gacha.
+    public static GachaBlockReason GetBlockReason(int _type)
     {
         //英雄上限  妖符上限
         SCUserTR sCUserTR = (SCUserTR)LocalDataManager.getInstance().GetDataById(1, typeof(SCUserTR));
@@ -23,27 +39,47 @@
                 if (!string.IsNullOrEmpty(sCUserTR.max_yaofu.ToString()))
                 {
                     // The test is strictly greater: with max_hero 100, owning 100 heroes passes
-                    // and owning 101 blocks. When both limits are exceeded, only the hero tip
-                    // shows.
+                    // and owning 101 blocks. When both limits are exceeded, only the hero limit
+                    // is reported.
                     if (SimpleSingleton<PlayerInfoManager>.Instance.HaveHeroIds.Count > sCUserTR.max_hero 
                         || SimpleSingleton<PlayerInfoManager>.Instance.GetItemYaoFuDataAll().Count > sCUserTR.max_yaofu)
                     {
                         if (SimpleSingleton<PlayerInfoManager>.Instance.HaveHeroIds.Count > sCUserTR.max_hero)
                         {
-                            Utils.CommonTip(SLanguageChMgr.Instance.GetLanguageChValBykey(2040), UIWindowCommonTips.TipsTyep.common);
-                        }
-                        else if (SimpleSingleton<PlayerInfoManager>.Instance.GetItemYaoFuDataAll().Count > sCUserTR.max_yaofu)
-                        {
-                            Utils.CommonTip(SLanguageChMgr.Instance.GetLanguageChValBykey(2041), UIWindowCommonTips.TipsTyep.common);
+                            return GachaBlockReason.HeroLimit;
                         }
 
-                        return false;
+                        return GachaBlockReason.YaoFuLimit;
                     }
                 }
             }
         }
 
         if (CommonFunction.GetHeroRandGetCost(_type) > SimpleSingleton<PlayerInfoManager>.Instance.GetItemCountById(CommonFunction.GetHeroRandGetMoney(_type)))
+        {
+            return GachaBlockReason.CurrencyShort;
+        }
+
+        return GachaBlockReason.None;
+    }
+
+    public static bool Gacha(int _type, Action<bool> _callBack = null, int _id = 0)
+    {
+        GachaBlockReason reason = GetBlockReason(_type);
+
+        if (reason == GachaBlockReason.HeroLimit)
+        {
+            Utils.CommonTip(SLanguageChMgr.Instance.GetLanguageChValBykey(2040), UIWindowCommonTips.TipsTyep.common);
+            return false;
+        }
+
+        if (reason == GachaBlockReason.YaoFuLimit)
+        {
+            Utils.CommonTip(SLanguageChMgr.Instance.GetLanguageChValBykey(2041), UIWindowCommonTips.TipsTyep.common);
+            return false;
+        }
+
+        if (reason == GachaBlockReason.CurrencyShort)
         {
             // Types 3 and 4 get a tip and the deny sound, while other types go to JumpBuyWin;
             // every path returns false.
